When an export of the DMX devices fails partway, WriteBinary returns -1 but has already emptied the existing Dmx.bin and may leave a shortened one in its place. That file has a valid header and whole records, so nothing in it shows that devices are missing, and the earlier list is lost.

A failed export should leave an existing Dmx.bin exactly as it was, and leave no Dmx.bin where there was none. Successful exports must keep the same file layout and return value, and an export with no records must still remove the file and return 0.

WriteBinary opens Dmx.bin with FileMode.Create as soon as the target folder exists, and only then starts working out what goes into it. Opening in that mode truncates whatever was there. From that point on, the earlier device list is gone, and everything that can still go wrong goes wrong after the loss.

Plenty can still go wrong. Each record is filled in the middle of the write, and one of its steps is Convert.ToUInt16 on the device's LibraryKey, which throws when the key is a number above 65535 or text that is not a number. The walk and the view model lookup run while the file is open too. A full disk or a pulled drive is the other kind of failure. In all these cases the method ends in its catch for Exception and returns -1, yet the damaged file stays on disk.

What makes this worse than an ordinary failed save is that the leftover looks healthy. The header is one version byte and a 16-bit record size. It holds no record count, so a file that stops after a whole record cannot be told from a complete export of a smaller system. A later load probably accepts it quietly, with fewer devices than the user configured.

Take an existing Dmx.bin with three records and an extraDataSize of 0. Each record takes 14 bytes, so the file is 3 + 42 = 45 bytes long. Now export two devices with one output view model each, where the second has a LibraryKey of 70000. Today the file is truncated, the header and the first record go in, the conversion throws, and disposing the writer leaves a 17-byte file behind a return value of -1. With the work ordered differently, the same input still gives -1, but the 45 bytes are never touched, because the conversion fails while only memory is being written.

So the first half of the answer is to point the existing BinaryWriter at a MemoryStream. The header code and the tree walk can stay where they are, since they only know about the writer. That is a smaller upheaval than collecting devices in one pass and writing them in a second, and it leaves the order of the records alone. Memory is no concern at 14 bytes plus the extra data per record.

Building the image first is not enough by itself. If I then opened Dmx.bin with FileMode.Create and wrote the array, a disk that fills up at that moment would still cost the user the old file. I therefore want the bytes to go to a temporary file beside the target, and to take over the real name only once they are all written. Being in the same folder matters, because the swap is then a rename on one volume and not another copy that could stop halfway.

For the swap I use File.Replace when Dmx.bin exists and File.Move when it does not, because File.Replace insists on having a target. Deleting the old file and then moving the new one would be shorter, but it opens a gap in which neither is present, which is the very problem I am trying to remove. The swap itself is then the one step I leave to the platform's own guarantees.

If writing or swapping fails, the temporary file has to go, or a folder that is later packed or copied might carry a stray file along. I remove it and rethrow, so the existing catch still turns the failure into -1. The removal must not throw an exception of its own over the first one, so a failure there becomes a warning in the log. The comment on Log says it is used only for missing zones, and that has to be widened. A temporary file left by a killed process needs no extra handling when the next export has records, because writing all the bytes overwrites it.

The case with no records needs care because its result is part of the contract. Today a header-only file is created and then deleted, and 0 comes back. I keep the File.Delete, so an old Dmx.bin still disappears when the last device is removed, but the header-only image never reaches the disk. File.Delete does not mind a missing file as long as the folder exists, and the folder is still created at the top of the try block. The comment that describes writing just the header and then deleting it becomes false and is corrected.

The record encoding moves into a method of its own. In its present place it is pinned array handling buried deep inside the loops, and it frees the handle only on the success path, so an exception between Alloc and Free leaves the array pinned. This matters little when the process is about to give up on the file, but a long-running desktop program that tries again after a failed export should not gather pinned arrays. A try/finally around the marshalling settles it.

One detail in that move deserves attention. The present code reuses a single exportData for all records, so from the second record on, CRC16 still holds the previous record's checksum while the next one is being computed. With a fresh struct per record the field is always 0 at that point, as it already is for the first record today. GetCRC16 probably skips that field, since a checksum could hardly be verified against a record that contains it otherwise, and then the stored values are identical. I still want to confirm that in the helper.

The handling of undefined data stays the same. With an extraDataSize of 4 and six bytes of UndefinedData, the array is 18 bytes long and the first four extra bytes land at offset 14, before and after. With only two bytes, or null, the rest of the tail remains zero. The header value is computed as it is now, so the format does not move at all.

The signature does not change, and neither does the meaning of the result. The caller I know of in the DMX converter returns the number straight on, so it compiles and behaves as before. What someone can notice is that the folder briefly holds a second file during an export, and that after a failure Dmx.bin is either the earlier one or absent. The temporary name is four characters longer than the real one, which could only matter for a path already at the platform's length limit.

Tests should pin the failure first: put known bytes in Dmx.bin, export a tree whose second device has an unusable LibraryKey, and expect -1, the same bytes, and no temporary file. The same export into an empty folder should leave no Dmx.bin. A successful export over an existing file should give the bytes that the present code gives, including one device with two view models and one with extra data. An export without records should return 0 and remove the old file. A target held open by another handle should cover a failure in the swap.

@@ -6,7 +6,9 @@
  * WriteBinary walks the same tree in reverse: DMX bus nodes under a ZENROTRO controller, their
  * DMXDevice children, and one record per output view model that the system data returns for each
  * device. Both sides use FirmwareDMXOutputStruct as the record layout. Bytes past that layout are
- * kept in each model's UndefinedData, so longer records survive a round trip.
+ * kept in each model's UndefinedData, so longer records survive a round trip. WriteBinary builds
+ * the whole file in memory and swaps it in only when it is complete, so a failed export leaves an
+ * existing Dmx.bin as it was.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,14 @@
         private const byte ConverterVersion = 2;
 
         /// <summary>
-        /// Used only to warn when a record names a zone that does not exist yet.
+        /// Added to the target file name while a new file is being written. The file with this
+        /// ending is renamed or deleted before WriteBinary returns.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Used to warn when a record names a zone that does not exist yet, and when a temporary
+        /// file cannot be removed after a failed export.
         /// </summary>
         private static NLog.Logger Log { get; } = LogManager.GetCurrentClassLogger();
         #endregion
@@ -237,28 +246,31 @@
 
         #region Write
         /// <summary>
-        /// Write out the dmx file to the resource attached to the current data stream.
+        /// Write out the dmx file for one controller. The file is replaced as a whole: either the
+        /// complete new content ends up in "Dmx.bin", or whatever was there before stays.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="controllerNode"></param>
         /// <param name="extraDataSize"></param>
         /// <param name="systemData"></param>
-        /// <returns>Number of DMX devices exported, -1 on a failure</returns>
+        /// <returns>Number of DMX devices exported, -1 on a failure, in which case an earlier
+        /// "Dmx.bin" is left untouched</returns>
         static internal int WriteBinary(string path, HardwareNode controllerNode, UInt16 extraDataSize, SystemDataModel systemData)
         {
             string fileFullPath = Path.Combine(path, "Dmx.bin");
             // Counts records written, not devices: one device with two output view models adds 2.
             int objectCounter = 0;
 
-            // Initialize the object
-            FirmwareDMXOutputStruct exportData = new FirmwareDMXOutputStruct();
+            // Collects the complete file, header included, before anything on disk is changed.
+            MemoryStream image = new MemoryStream();
 
             try
             {
-                // Creates the target folder if needed; FileMode.Create then replaces any existing
-                // Dmx.bin.
+                // Creates the target folder if needed.
                 Directory.CreateDirectory(path);
-                using (BinaryWriter writer = new BinaryWriter(File.Open(fileFullPath, FileMode.Create)))
+                // A device that cannot be encoded throws while only memory has been written, so
+                // an existing Dmx.bin is still whole at that point.
+                using (BinaryWriter writer = new BinaryWriter(image))
                 {
                     // Write out the version
                     writer.Write(ConverterVersion);
@@ -270,7 +282,7 @@
                     writer.Write((Int16)(stdLength + extraDataSize));
 
                     // Only a ZENROTRO controller yields records. For any other node the count
-                    // stays zero, so the file is written with just its header and then deleted.
+                    // stays zero, so the image holds just its header and never reaches the disk.
                     if (controllerNode.NodeType == Constants.HardwareNodeType.ZENROTROController)
                     {
                         foreach (HardwareNode node in controllerNode.Nodes)
@@ -290,42 +302,7 @@
                                             // Every output view model of the same device writes
                                             // the same id, fixture and start slot; only the zone
                                             // differs between its records.
-                                            exportData.DMXId = FrescoFileUtilities.EncodeDMXId((uint)output.DeviceId, output.Universe);
-                                            exportData.Zone = dmxOutputViewModel.ZoneId;
-                                            exportData.DMXFixtureId = Convert.ToUInt16(output.LibraryKey);
-                                            exportData.StartSlot = (ushort)output.StartAddress;
-
-                                            // Copy to bytes to calculate CRC
-                                            byte[] bytes = new byte[Marshal.SizeOf((exportData).GetType()) + extraDataSize];
-                                            // The array is pinned so the struct can be marshalled
-                                            // straight into its first 14 bytes, with the extra
-                                            // bytes following at offset 14.
-                                            var bufferHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-
-                                            // Marshal data to array of bytes
-                                            Marshal.StructureToPtr(exportData, bufferHandle.AddrOfPinnedObject(), true);
-                                            // Undefined data is cut to extraDataSize. If it is
-                                            // shorter or null, the rest of the tail stays zero.
-                                            if (output.UndefinedData != null)
-                                            {
-                                                // Copy data to the array
-                                                System.Buffer.BlockCopy(output.UndefinedData, 0, bytes, Marshal.SizeOf((exportData).GetType()),
-                                                        Math.Min(output.UndefinedData.Length, extraDataSize));
-                                            }
-
-                                            // The CRC is taken over the marshalled bytes, and the
-                                            // struct is then marshalled again so that the stored
-                                            // CRC16 field carries that value.
-                                            exportData.CRC16 = FrescoFileUtilities.GetCRC16(bytes);
-
-                                            // Get the structure again with the CRC
-                                            Marshal.StructureToPtr(exportData, bufferHandle.AddrOfPinnedObject(), true);
-
-                                            // now we can write it out
-                                            writer.Write(bytes, 0, bytes.Length);
-
-                                            // Free the memory
-                                            bufferHandle.Free();
+                                            writer.Write(EncodeRecord(output, dmxOutputViewModel.ZoneId, extraDataSize));
 
                                             // Count it
                                             objectCounter += 1;
@@ -337,11 +314,16 @@
                     }
                 }
 
-                // A file with no records would hold only the header, so it is removed, and a
-                // return of 0 then means no Dmx.bin is left.
+                // A file with no records would hold only the header, so none is written and any
+                // earlier one is removed. A return of 0 then means no Dmx.bin is left.
                 if (objectCounter == 0)
                 {
                     File.Delete(fileFullPath);
+                }
+                else
+                {
+                    // ToArray still works after the writer has closed the stream.
+                    SaveImage(fileFullPath, image.ToArray());
                 }
             }
             catch (Exception ex)
@@ -353,6 +335,105 @@
             }
 
             return objectCounter;
+        }
+
+        /// <summary>
+        /// Build the bytes of one record, with its CRC and any undefined data.
+        /// </summary>
+        /// <param name="output">The device the record describes</param>
+        /// <param name="zoneId">The zone of the output view model the record stands for</param>
+        /// <param name="extraDataSize">Number of bytes that follow the struct in each record</param>
+        /// <returns>The complete record</returns>
+        private static byte[] EncodeRecord(DMXModel output, uint zoneId, UInt16 extraDataSize)
+        {
+            // CRC16 stays 0 until the checksum has been calculated.
+            FirmwareDMXOutputStruct exportData = new FirmwareDMXOutputStruct
+            {
+                DMXId = FrescoFileUtilities.EncodeDMXId((uint)output.DeviceId, output.Universe),
+                Zone = zoneId,
+                DMXFixtureId = Convert.ToUInt16(output.LibraryKey),
+                StartSlot = (ushort)output.StartAddress
+            };
+
+            int structSize = Marshal.SizeOf(typeof(FirmwareDMXOutputStruct));
+            byte[] bytes = new byte[structSize + extraDataSize];
+            // The array is pinned so the struct can be marshalled straight into its first 14
+            // bytes, with the extra bytes following at offset 14.
+            var bufferHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                // Marshal data to array of bytes
+                Marshal.StructureToPtr(exportData, bufferHandle.AddrOfPinnedObject(), true);
+                // Undefined data is cut to extraDataSize. If it is shorter or null, the rest of
+                // the tail stays zero.
+                if (output.UndefinedData != null)
+                {
+                    Buffer.BlockCopy(output.UndefinedData, 0, bytes, structSize,
+                        Math.Min(output.UndefinedData.Length, extraDataSize));
+                }
+
+                // The CRC is taken over the marshalled bytes, and the struct is then marshalled
+                // again so that the stored CRC16 field carries that value.
+                exportData.CRC16 = FrescoFileUtilities.GetCRC16(bytes);
+                Marshal.StructureToPtr(exportData, bufferHandle.AddrOfPinnedObject(), true);
+            }
+            finally
+            {
+                // Free the memory
+                bufferHandle.Free();
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Put a finished file image on disk. The target keeps its old content until all the new
+        /// bytes have been written.
+        /// </summary>
+        /// <param name="fileFullPath">The file to create or replace</param>
+        /// <param name="image">The complete content of the file</param>
+        private static void SaveImage(string fileFullPath, byte[] image)
+        {
+            // The temporary file sits beside the target, so the swap stays on one volume.
+            string tempFullPath = fileFullPath + TempFileSuffix;
+
+            try
+            {
+                // This also overwrites a temporary file that a killed process left behind.
+                File.WriteAllBytes(tempFullPath, image);
+
+                // File.Replace needs an existing target, so a first export is a plain move.
+                if (File.Exists(fileFullPath))
+                {
+                    File.Replace(tempFullPath, fileFullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFullPath, fileFullPath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempFullPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remove the temporary file of a failed export. A failure here is only logged, so that
+        /// it does not hide the error that ended the export.
+        /// </summary>
+        /// <param name="tempFullPath">The temporary file to remove</param>
+        private static void DeleteTempFile(string tempFullPath)
+        {
+            try
+            {
+                File.Delete(tempFullPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(String.Format("Could not remove the temporary file {0}: {1}", tempFullPath, ex.Message));
+            }
         }
         #endregion
 
